A Version holds each of its two documents twice, as an object and as an id, and nothing keeps the pair in agreement. Only the id is stored, so a version given a document without its id loses that link on saving, or points at a different document. Each pair should stay consistent. Assigning a document updates its id, unless the id already names that document, in which case its text stays as written. Assigning no document leaves the id alone. Setting an id that names another document, or none, lets go of the held one. The stored XML layout must not change.

Version describes its current-year and prior-year documents in two ways. CurrentYearDocument and PriorYearDocument hold objects and carry XmlIgnore, while CurrentYearDocumentGuid and PriorYearDocumentGuid are strings written as attributes. All four are plain auto-properties, so each one is an independent slot. The class knows that the string is the only part that survives a save, yet it leaves every caller to remember that the string has to be set as well.

The failure is quiet. If code assigns PriorYearDocument and forgets the id, the object in memory looks complete, but the serializer omits a null string attribute and the saved version no longer says which prior-year document it belongs to. If an id is already there and names something else, the result is worse: the file names a document that differs from the one the version was actually using. Neither case throws, and the mistake only shows up when the version is read back.

Callers already carry this burden. The migration code assigns CurrentYearDocument and then, in a second statement, copies the string form of that document's Guid into CurrentYearDocumentGuid. Elsewhere the prior-year document is assigned to a version by itself, and whether its id is set nearby still has to be checked. The class that owns both halves is the right place for the rule.

I want the most recent assignment to win. When a document is assigned, the id follows it. When an id is assigned, a held document that it does not name is released. That second half matters as much as the first: a version whose id has moved on while its object still belongs to the former document is just as inconsistent, and any code that trusts the object would review the wrong text. After release the document property is null, which is the state a freshly deserialised version is in anyway.

The obvious smaller option is to compute the id in its getter from the held document and fall back to the stored string only when there is none. I decide against it because assigning an id while a document is held would then appear to do nothing, and that is a surprising property. Another option is a single method that sets both values, but existing callers use the properties directly and would gain nothing until each of them moved over. Putting the rule in the setters covers them all without touching them.

Null needs a deliberate decision. Assigning null to a document property must not clear the id, because a null document here usually means that the object is not loaded, not that the version has no such document. The service that loads documents looks them up by these very ids, so wiping an id on a null assignment would destroy the only means of finding the document again. To drop the link for good, a caller sets the id to null, and the held object goes with it.

The comparison also needs care, since the same identifier can be spelled in several ways. An id in capitals or wrapped in braces still names the same document, and rewriting it just because the document gets loaded would change saved data for no benefit. So the check first compares the strings without regard to case, and if that fails it parses both sides as Guid values and compares those. Only a real mismatch replaces the stored text. The string comparison coming first also means that an id which does not parse can still match a document that reports the same text.

Take a new Version whose PriorYearDocument is assigned a document with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present PriorYearDocumentGuid stays null and no such attribute is written. With the new setter the id becomes that text and the attribute is saved. If the id already reads 3F2504E0-4F89-11D3-9A0C-0305E82C3301, both the present and the new code leave it in capitals, the present because the setter never touches the id and the new because the match ignores case.

Now take a version that holds this document as CurrentYearDocument and then receives a different id, say 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present the id changes while CurrentYearDocument keeps returning the first document, so the two properties contradict each other. With the new setter the id changes in the same way and CurrentYearDocument becomes null until the right document is assigned. The migration sequence of document first and matching id second is unaffected, because the second assignment names the document already held.

Serialization should not notice any of this. XmlSerializer works on public members, so the four private backing fields never reach the file, and the public properties keep their names, types, attributes and positions. During reading the document properties are null, so an id setter only stores its text. DocumentOcrType stays an independent value; I see no basis for deriving it from the assigned document, so I leave it to whoever sets it today.

One assumption remains to be checked. If a lookup ever returns a document whose own Guid differs from the id it was requested by, assigning that document now updates the stored id, where previously the id stayed. That is what the consistency rule demands, and such a lookup is probably not intended, but the loading path deserves a look. The id is also taken at the moment of assignment, so a document whose Guid changes afterwards is not followed.

Tests should cover both pairs, since a copied setter that writes the wrong year's field is the likeliest slip. They should pin down that a document fills an empty id and replaces a foreign one, that null leaves the id alone, that a differently spelled matching id keeps its text, and that a foreign or null id releases the document. A round trip through XmlSerializer should confirm that an id filled by assigning a document comes back, with both document properties null. The header comment also needs a sentence on the rule, because it currently describes only the contents of the classes, storage and loading.

@@ -2,8 +2,11 @@
  * XML-serialisable review data: Suggestion and Tickmark add flags, text and location to
  * ReviewItemBase, and Version bundles lists of them with the ids of two documents. The document
  * objects carry XmlIgnore, so only the GUID attributes are stored, and a deserialised Version has
- * null document properties until code assigns them.
+ * null document properties until code assigns them. Each document and its id are kept in
+ * agreement: assigning a document records its id, and assigning an id that does not name the held
+ * document releases that document.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using QualeZo.FinancialStatements;
@@ -58,6 +61,11 @@
     [XmlRoot]
     public class Version
     {
+        private IDocument currentYearDocument;
+        private string currentYearDocumentGuid;
+        private IDocument priorYearDocument;
+        private string priorYearDocumentGuid;
+
         [XmlAttribute]
         public string DateCreated { get; set; }
 
@@ -91,14 +99,54 @@
         [XmlArrayItem("Tickmark")]
         public List<InternalConsistencyReference> InternalConsistencyReviewItemsReferences { get; set; }
 
+        /// <summary>
+        /// Assigning a document also records its id. Assigning null keeps the id, because the
+        /// document may simply not be loaded.
+        /// </summary>
         [XmlIgnore]
-        public IDocument CurrentYearDocument { get; set; }
+        public IDocument CurrentYearDocument
+        {
+            get { return currentYearDocument; }
+            set
+            {
+                currentYearDocument = value;
+                if (value != null && !IsIdOf(value, currentYearDocumentGuid))
+                {
+                    currentYearDocumentGuid = value.Guid.ToString();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Follows the same rule as CurrentYearDocument.
+        /// </summary>
         [XmlIgnore]
-        public IDocument PriorYearDocument { get; set; }
+        public IDocument PriorYearDocument
+        {
+            get { return priorYearDocument; }
+            set
+            {
+                priorYearDocument = value;
+                if (value != null && !IsIdOf(value, priorYearDocumentGuid))
+                {
+                    priorYearDocumentGuid = value.Guid.ToString();
+                }
+            }
+        }
 
         [XmlAttribute]
-        public string CurrentYearDocumentGuid { get; set; }
+        public string CurrentYearDocumentGuid
+        {
+            get { return currentYearDocumentGuid; }
+            set
+            {
+                currentYearDocumentGuid = value;
+                if (currentYearDocument != null && !IsIdOf(currentYearDocument, value))
+                {
+                    currentYearDocument = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Written as an attribute; a version without a set value stores None.
@@ -107,7 +155,18 @@
         public Enums.OcrType DocumentOcrType { get; set; }
 
         [XmlAttribute]
-        public string PriorYearDocumentGuid { get; set; }
+        public string PriorYearDocumentGuid
+        {
+            get { return priorYearDocumentGuid; }
+            set
+            {
+                priorYearDocumentGuid = value;
+                if (priorYearDocument != null && !IsIdOf(priorYearDocument, value))
+                {
+                    priorYearDocument = null;
+                }
+            }
+        }
 
         [XmlAttribute]
         public string VersionId { get; set; }
@@ -117,5 +176,18 @@
         /// </summary>
         [XmlAttribute]
         public long MAFilterValue { get; set; }
+
+        /// <summary>
+        /// Compares by value, so an id in another letter case or GUID format still matches.
+        /// </summary>
+        private static bool IsIdOf(IDocument document, string id)
+        {
+            string documentId = document.Guid.ToString();
+            if (string.Equals(documentId, id, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return Guid.TryParse(documentId, out var expected)
+                && Guid.TryParse(id, out var actual)
+                && expected == actual;
+        }
     }
 }
